Double-clicking a parameter in the expression editor can highlight the wrong text, because the match may sit inside a longer name or a function name. It should highlight the parameter where it stands on its own, so that typing over it does not damage another part of the expression.

CheckHighlight finds the text to select with a plain txtExpression.Text.IndexOf(selection), which takes the first run of matching characters wherever it lies. The double-click handler on listBoxParameters passes the parameter name straight to it, so a short name that is also part of something earlier in the expression is found in the wrong spot. The user then has a fragment selected, and the next keystroke overwrites it.

Take the expression EXP(X) and the parameter X. Today the search returns index 1, the X in the middle of EXP, while the parameter is at index 4. With parameter12+parameter1 and the name parameter1, it returns index 0 and selects the first ten characters of parameter12; the right answer is index 12. Looking for an occurrence with no word character directly before or after it gives 4 and 12. The name has to go through Regex.Escape, since it is literal text and could hold characters that mean something in a pattern. The lookarounds consume nothing, so the match index is the start of the name and the selection length can still be selection.Length.

I correct this in CheckHighlight and not in the double-click handler, because the selecting and the search belong together there. The method probably also serves to highlight a freshly inserted placeholder name, and that can land right against existing text, as in a^parameter1b. A strict whole-name search would find nothing there and send the caret to the end, so I keep the plain IndexOf as a fallback. That also covers a name which only occurs inside another: X in EXP(3) still selects index 1, as it does now. When the text is absent altogether, both searches fail and the index stays -1. A null selection still returns early.

The search stays case-sensitive. The comments on both methods describe the first plain occurrence, so they need to say what now happens. A test should pin the two expressions above, the a^parameter1b fallback, and a name containing a character such as a dot or bracket.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using LanvaVan.Maths;
@@ -431,16 +432,19 @@
 		}
 
 		/// <summary>
-		/// Selects the first occurrence of the given text in the expression box. When the text is
-		/// not found, it puts the caret at the end with nothing selected. Either way it gives the
-		/// box the focus.
+		/// Selects the given text in the expression box, preferring the first occurrence that is
+		/// not part of a longer name. When the text is not found, it puts the caret at the end
+		/// with nothing selected. Either way it gives the box the focus.
 		/// </summary>
 		private void CheckHighlight(string selection)
 		{
 			if(selection == null)
 				return;
-			int index = -1;
-			if((index = txtExpression.Text.IndexOf(selection)) != -1)
+			// A whole name has no word character directly before or after it. If there is no such
+			// occurrence, fall back to the first plain one.
+			Match match = Regex.Match(txtExpression.Text, @"(?<!\w)" + Regex.Escape(selection) + @"(?!\w)");
+			int index = match.Success ? match.Index : txtExpression.Text.IndexOf(selection);
+			if(index != -1)
 			{
 				txtExpression.SelectionStart = index;
 				txtExpression.SelectionLength = selection.Length;
@@ -507,8 +511,8 @@
 		}
 
 		/// <summary>
-		/// Double-clicking a parameter selects its first occurrence in the expression. Because this
-		/// is a plain text search, the match can fall inside a longer name that contains it.
+		/// Double-clicking a parameter selects the first place in the expression where it stands as
+		/// a whole name. Only when there is none can the match fall inside a longer name.
 		/// </summary>
 		private void listBoxParameters_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
